Drone fireflies move and animate at a speed that depends on how often they are updated. Each movement call adds the whole of Direction to the position, so halving the frame rate halves the drone's speed, and a faster machine makes the swarm race. The animation timer also throws away leftover time and reads only the millisecond component of the elapsed time, so frames change every 96 ms instead of 80 ms. Drones should cover the same distance per second and animate at the intended rate whatever the update rate. Behaviour at the standard 60 updates per second should stay as it is now.

Every movement in this class ends with the same two statements, dronePosition.X += Direction.X and dronePosition.Y += Direction.Y. This happens once at the end of UpdateFree and once at the end of UpdateFollow. Nothing in either statement depends on time. The header comment already admits it: speed is measured per call, not per second. A drone pushed back from the edge with Direction.X = 3.2 moves 192 pixels a second at 60 updates a second. At 30 updates a second it moves 96. If the game ever drops frames or runs without a fixed step, the whole swarm slows down or speeds up with it.

The timers have a related flaw. UpdateDrone adds gameTime.ElapsedGameTime.Milliseconds to FireflyElapsed and DirChangeElapsed. That property is the millisecond component of the TimeSpan, not its total. A 1/60 s frame of about 16.667 ms counts as 16, so the fraction is lost every frame. A one-and-a-quarter-second hitch counts as 250, because the whole second is dropped. The animation block then sets FireflyElapsed = 0 once it passes 80, which discards whatever was left over. The existing comment works out the effect: a frame advances every sixth call, which is 96 ms by the rounded count and 100 ms of real time at 60 Hz. The intended interval is the 80 in TimePerFlyFrame.

I want Direction to keep its current meaning and magnitudes, and I want movement tied to elapsed time. Direction will be defined as a velocity in pixels per reference frame of 1/60 s. Each movement call multiplies it by the number of reference frames the call covers. At 60 updates a second that factor is 1, so every constant already in the file keeps its present effect. These include the 3.2 edge push, the ±23/8 random-walk step in UpdateFree, the /50 homing and the ±23/17 idle drift in UpdateFollow. Only other rates change. The alternative is to turn Direction into pixels per second and rescale all of those literals by 60. That touches far more lines, makes the tuned numbers harder to read against the current feel, and gains nothing.

The factor comes from a small helper. It divides the total elapsed milliseconds, read as (float)ElapsedGameTime.TotalMilliseconds, by ReferenceFrameMs = 1000f / 60f and clamps the result with MathHelper.Clamp to between 0 and MaxStepFactor = 4. The cap matters. After a long stall, an uncapped factor would move a drone many times its normal step in one go. It could jump across the boundary box far enough that the 3.2 push back takes seconds, or overshoot the avatar when homing. Four reference frames is about 67 ms. Below about 15 updates a second, drones slow down rather than teleport. I think that is the better failure for a background sprite.

UpdateFree and UpdateFollow both already take a GameTime, but neither uses it today. Their callers, probably in the drone manager, may therefore not have been careful about what they pass. If a null arrives, I return a factor of 1. That keeps today's per-call movement for such a caller instead of throwing. UpdateDrone already dereferences gameTime, so nothing changes there.

UpdateDrone reads the elapsed time once through the same fractional helper and adds it to both timers. The animation step becomes a loop. While FireflyElapsed is at least TimePerFlyFrame, it advances frameCount, applies the existing wrap check against currentFrameCount, and subtracts TimePerFlyFrame instead of zeroing. Leftover time carries into the next frame, so the cadence averages exactly 80 ms. A long hitch advances several frames at once, and the wrap check runs on each step, so the index never leaves range. The loop always ends because TimePerFlyFrame is a positive constant. It also keeps the existing quirk that the first call wraps at currentFrameCount 3 before the field becomes FlyFrames.

Here is the animation at 60 Hz. Today the sixth call reaches 96 and the frame advances, and then the timer returns to 0. With the change, five calls reach about 83.3, the frame advances, and about 3.3 ms carries over. The next advance comes after five more calls with 6.7 ms left, and so on. The frame interval drops from 100 ms of real time to 80 ms. That is the one difference players will see at the normal rate: the wings flap a little faster, as TimePerFlyFrame always intended.

Here is movement for one example. A drone past X = 3200 gets Direction.X = -3.2. At 60 Hz the factor is 1, so it moves 3.2 pixels per call now and afterwards. At 30 Hz an update covers 33.3 ms, so the factor is 2. Today it moves 3.2 pixels per call, which is 96 px/s. With the change it moves 6.4 pixels per call, which is 192 px/s, the same as at 60 Hz.

The random-walk timing changes only slightly. DirChangeElapsed now collects 16.667 per call at 60 Hz instead of 16. Passing the 500 ms threshold takes 31 calls, about 517 ms, instead of 32 calls, about 533 ms. The waits of 500 to 2399 ms in UpdateFree and 500 to 2999 ms in UpdateFollow's idle branch are already expressed in milliseconds. They simply become accurate. I am not changing the fact that UpdateFollow depends on UpdateDrone to advance that timer. It is documented behaviour, and double-counting would follow if a caller used both.

In UpdateFollow's homing branch, Direction is still set to a fiftieth of the gap, and the move applies it times the factor. At 100 px away Direction is 2, so a 1/60 s update moves 2 px and a 1/30 s update moves 4 px. Within the cap of four reference frames, one update closes at most 8% of the gap. The drone therefore cannot overshoot the avatar, and an exact exponential formula is not worth the complexity. In the change branch, Direction = change * 1.4 is now read as a per-reference-frame velocity. If the caller's change is itself a per-call movement amount, the caller needs the same treatment to stay in step, and that still has to be checked. At 60 Hz nothing differs.

Several comments become false and need mending. The header no longer describes movement per call, and it now names the fractional timers and the carried animation time. The animation comment about a reset to 0 and the sixth call has to go. The ≈ 2.9, ≈ 1.35 and 3.2 figures are now per reference frame, and I note that 3.2 is about 192 px/s. The UpdateFollow summary and homing comment now speak of reference frames instead of calls. New comments on the constants explain the reference frame and the cap. The Direction field gets a comment stating its unit.

No public name changes. DronePosition, dronePosition, DrawColorIndex, the constructor and all three update signatures stay the same. Tests that place a drone by assigning dronePosition and then check InTow and Score against DrawColorIndex are unaffected. The constructor's random sequence is untouched, so colours and speeds per starting X stay the same.

A test should pin down a few things. Two identical drones updated over the same total game time should end at the same position within a small tolerance, one fed 16.667 ms steps and the other 33.333 ms steps. A drone at X = -10 given a single 1/60 s UpdateFree should end at -6.8, and with a 1/30 s step it should end at -3.6. A 1 s step should move it only 4 × 3.2. A null gameTime passed to UpdateFree should move it exactly by Direction. For animation, calls totalling 480 ms should advance exactly six frames after the first call's wrap.

@@ -1,12 +1,15 @@
 /*
  * Animates a drone firefly sprite and moves it through world space. UpdateDrone is the per-frame
- * entry point. It adds elapsed milliseconds to both timers, derives the rotation from the current
- * Direction vector, converts the world position to a screen position with the offset, centres the
- * hit box, and steps the animation frame. When droneFree is set it calls UpdateFree, which
- * randomly nudges Direction and turns the drone back inside a 0–3200 by 0–2400 area. UpdateFollow
- * is the other movement path, and only UpdateDrone advances the direction timer it depends on.
- * Both movement methods add Direction to the position once per call, so speed is measured per
- * call, not per second.
+ * entry point. It adds the elapsed game time, in fractional milliseconds, to both timers, derives
+ * the rotation from the current Direction vector, converts the world position to a screen
+ * position with the offset, centres the hit box, and steps the animation frame, carrying leftover
+ * time so frames change every 80 ms at any frame rate. When droneFree is set it calls UpdateFree,
+ * which randomly nudges Direction and turns the drone back inside a 0–3200 by 0–2400 area.
+ * UpdateFollow is the other movement path, and only UpdateDrone advances the direction timer it
+ * depends on. Direction is a velocity in pixels per reference frame of 1/60 s. Both movement
+ * methods scale it by the game time the call covers (capped at four reference frames), so a drone
+ * covers the same distance per second whatever the update rate. At 60 updates per second each
+ * call moves the drone by exactly Direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,6 +87,8 @@
         public float currentFrameCount;
         Vector2 StartPosition = new Vector2(0, 0);
         float FireflyElapsed = 0;
+        // Milliseconds of game time per animation frame. Leftover time is carried over, so the
+        // cadence holds at any update rate.
         float TimePerFlyFrame = 80;
         int frameCount = 0;
         int FlyFrames = 6;
@@ -91,6 +96,13 @@
         public bool hasFinished = false;
         public float ringScale = 1;
         public float maxRingScale = 6;
+        // Length of one reference frame in milliseconds. Direction is measured in pixels per
+        // reference frame, so at 60 updates per second a drone moves exactly Direction each call.
+        const float ReferenceFrameMs = 1000f / 60f;
+        // Longest step a single movement call may take, in reference frames (about 67 ms). Time
+        // beyond this is not made up, so a stall cannot throw a drone far across the map.
+        const float MaxStepFactor = 4f;
+        // Velocity in pixels per reference frame; scaled by elapsed time when applied.
         Vector2 Direction = new Vector2();
         float DirChangeElapsed = 0;
         float TimePerDirChange = 500;
@@ -128,10 +140,33 @@
             HitRectangle = new Rectangle(-500, -500, 20, 20);
         }
 
+        /// <summary>
+        /// Milliseconds of game time covered by this update, including the fractional part. The
+        /// whole TimeSpan is used, so a frame longer than a second is counted in full.
+        /// </summary>
+        static float ElapsedMs(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Number of reference frames (1/60 s each) that this update covers, clamped to 0 through
+        /// MaxStepFactor. A 1/60 s update gives 1 and a 1/30 s update gives 2. Without a game time
+        /// the step is 1, which moves the drone by Direction once, as a plain per-call update.
+        /// </summary>
+        static float StepFactor(GameTime gameTime)
+        {
+            if (gameTime == null)
+                return 1f;
+            return MathHelper.Clamp(ElapsedMs(gameTime) / ReferenceFrameMs, 0f, MaxStepFactor);
+        }
+
         public void UpdateDrone(GameTime gameTime, Vector2 offset)
         {
-            FireflyElapsed += gameTime.ElapsedGameTime.Milliseconds;
-            DirChangeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            // Fractional milliseconds, so a 1/60 s frame counts as 16.67 rather than 16.
+            float elapsed = ElapsedMs(gameTime);
+            FireflyElapsed += elapsed;
+            DirChangeElapsed += elapsed;
 
             // Atan2(0, 0) returns 0, so a drone whose Direction is still zero gets a rotation of
             // exactly PiOver2.
@@ -145,16 +180,18 @@
             HitRectangle.X = (int)(ScreenPosition.X) - 10;
             HitRectangle.Y = (int)(ScreenPosition.Y) - 10;
 
-            // The timer is reset to 0, not reduced by 80, so leftover time is dropped. At 16 ms
-            // per call a frame advances every sixth call (96 ms).
-            if (FireflyElapsed > TimePerFlyFrame)
+            // The timer is reduced by 80 rather than reset, so leftover time carries into the next
+            // frame and frames change every 80 ms on average. At 16.67 ms per call a frame
+            // advances after five calls with 3.33 ms left over. A long stall advances several
+            // frames in one call, each one passing through the wrap check.
+            while (FireflyElapsed >= TimePerFlyFrame)
             {
                     frameCount++;
                     // Wraps once the index passes the last frame. With 6 frames, index 5 becomes 6
                     // and is reset to 0.
                     if (frameCount > currentFrameCount-1)
                         frameCount = 0;
-                FireflyElapsed = 0;
+                FireflyElapsed -= TimePerFlyFrame;
             }
             if (lastState != MoveState.Flying)
                 frameCount = 0;
@@ -169,8 +206,10 @@
 
         public void UpdateFree(GameTime gameTime)
         {
+            float step = StepFactor(gameTime);
             // The random step is added to Direction rather than replacing it, so velocity drifts
-            // as a random walk. With xSpeed 23 each step is at most ±23/8 ≈ 2.9.
+            // as a random walk. With xSpeed 23 each step is at most ±23/8 ≈ 2.9 pixels per
+            // reference frame.
             if (DirChangeElapsed > TimePerDirChange)
             {
                 DirChangeElapsed = 0;
@@ -180,8 +219,9 @@
                 Direction.X += random.Next(-xSpeed, (xSpeed + 1)) / 8f;
                 Direction.Y += random.Next(-ySpeed, (ySpeed + 1)) / 8f;
             }
-            // Outside the area, that axis is forced to 3.2 back inward. The timer restarts with a
-            // 3000 ms wait, so random nudges pause while the drone returns.
+            // Outside the area, that axis is forced to 3.2 per reference frame (about 192 pixels
+            // per second) back inward. The timer restarts with a 3000 ms wait, so random nudges
+            // pause while the drone returns.
             if (dronePosition.X < 0)
             {
                 Direction.X = 3.2f;
@@ -207,22 +247,27 @@
                 DirChangeElapsed = 0;
                 TimePerDirChange = 3000;
             }
-            dronePosition.X += Direction.X;
-            dronePosition.Y += Direction.Y;
+            // Direction is per reference frame, so it is scaled by the frames this call covers.
+            dronePosition.X += Direction.X * step;
+            dronePosition.Y += Direction.Y * step;
         }
 
         /// <summary>
         /// Chooses one of three cases in priority order: head toward avaPosition, copy a non-zero
         /// change, or idle drift. The rotation parameter hides the field of the same name, so the
-        /// field is reached through this.rotation.
+        /// field is reached through this.rotation. In every case Direction is a velocity per
+        /// reference frame, and the move is scaled by the game time the call covers.
         /// </summary>
         public void UpdateFollow(GameTime gameTime, Vector2 change, float rotation, bool goToAva, Vector2 avaPosition)
         {
+            float step = StepFactor(gameTime);
             if (goToAva)
             {
-                // Both branches use the same formula, so each call closes 1/50 of the gap. At 100
-                // px away the step is 2 px, and it shrinks as the drone gets closer. When the
-                // coordinates are equal, that axis keeps its previous Direction.
+                // Both branches use the same formula, so each reference frame closes 1/50 of the
+                // gap. At 100 px away Direction is 2, so a 1/60 s call moves 2 px and a 1/30 s call
+                // 4 px, and it shrinks as the drone gets closer. With the step capped at four
+                // reference frames one call closes at most 8% of the gap, so it cannot overshoot.
+                // When the coordinates are equal, that axis keeps its previous Direction.
                 if (avaPosition.X < dronePosition.X)
                 {
                     Direction.X = (avaPosition.X - dronePosition.X) / 50;
@@ -243,13 +288,14 @@
             else if (Math.Abs(change.X) > 0 || Math.Abs(change.Y) > 0)
             {
                 this.rotation = rotation;
-                // A change of (2, 0) gives a Direction of (2.8, 0).
+                // A change of (2, 0) gives a Direction of (2.8, 0), which is 2.8 px per reference
+                // frame. The change is read as a per-reference-frame amount.
                 Direction = change * 1.4f;
             }
             else
             {
                 // Unlike UpdateFree, this replaces Direction outright. Each axis is at most ±23/17
-                // ≈ 1.35 per call at the base speed.
+                // ≈ 1.35 per reference frame at the base speed.
                 if (DirChangeElapsed > TimePerDirChange)
                 {
                     DirChangeElapsed = 0;
@@ -259,8 +305,9 @@
                     Direction.Y = random.Next(-ySpeed, (ySpeed + 1)) / 17f;
                 }
             }
-            dronePosition.X += Direction.X;
-            dronePosition.Y += Direction.Y;
+            // Direction is per reference frame, so it is scaled by the frames this call covers.
+            dronePosition.X += Direction.X * step;
+            dronePosition.Y += Direction.Y * step;
         }
     }
 }
